The message dialog's custom button captions are fragile. Callers pass their own yes and no texts straight through, so when a caller has no custom text and passes null, the button shows up blank. A custom caption also only sticks if it is set after the button layout; setting the layout afterwards quietly puts the standard caption back.

Captions should not depend on the order the properties are set in. A missing caption (null or empty) should fall back to the layout's standard Yes/No or OK/Cancel text, so a dialog never shows an unlabeled button.

Today the `DisplayButton` setter does two jobs at once. It hides or shows the second button, and it writes the standard captions straight into `m_yesButton.Content` and `m_noButton.Content`. `YesContent` and `NoContent` write into the same `Content` properties. Whichever setter runs last wins. The file's own header comment admits this: the custom captions "must be set after DisplayButton, which would overwrite them".

That ordering rule is only half the problem. The storage panels set `DisplayButton`, then `DisplayIcon` and `Header`, and then always assign `YesContent = yesButtonText` and `NoContent = noButtonText`. They do this whether or not they have a custom text. The texts are probably optional arguments that default to null or an empty string. When they do, the setter puts that null or empty value into the button's `Content`. The standard "Yes" or "OK" written a moment earlier is wiped out, and the user sees a blank button.

Take a caller that asks for `MessageBoxButton.YesNo` and passes null for both texts. Under the present lines, the buttons first get "Yes" and "No", and then both get null. The dialog shows two empty buttons. Now take a caller that sets `YesContent = "Save"` first and `DisplayButton = YesNo` afterwards. That caller sees "Yes", because the layout setter overwrote the custom caption.

The fix is to stop treating the button's `Content` as the only record of the caption. I keep the two custom captions in their own fields, `m_yesContent` and `m_noContent`, beside `m_displayButton`. A single private method, `UpdateButtonContent`, then works out what each button shows from the layout and the stored override. Both the layout setter and the two caption setters call it. Whatever order the properties are set in, the result is the same: the override when there is one, otherwise the standard caption of the layout.

I thought about the simpler route of guarding only the caption setters, so that a null value is ignored. That fixes the blank button but leaves the ordering trap in place. Setting the layout after a real custom caption would still replace it. It also makes "go back to the standard caption" impossible once a custom one has been set. Keeping the override separately and recomputing solves both, and it stays small.

What counts as "no caption" needs a decision. Null is the obvious case. An empty string gives the same blank button and is just as likely what an optional text parameter holds, so `IsUnset` treats both as unset. Any other object, such as a non-empty string or some other content a caller might pass, is used as-is. The button's `Content` is typed `object`, so non-string captions keep working.

The layout rules themselves do not change. YesNo and YesNoCancel still give "Yes" and "No". OK and OKCancel still give "OK" and "Cancel". The second button is still collapsed only for `MessageBoxButton.OK`. I move the visibility line to stay in the `DisplayButton` setter and move the caption logic, with its comment about YesNoCancel, into `UpdateButtonContent`. The constructor sets `DisplayButton = MessageBoxButton.OK` before any override exists. Both fields are still null at that point, so the dialog still starts with a lone "OK" button.

One thing a caller could notice: the `YesContent` and `NoContent` getters keep returning the button's current `Content`. After assigning null, they now return the fallback caption rather than null. Nothing in the program reads these getters as far as I know, and returning what is actually on screen seems the more useful answer. The file header comment and the `DisplayButton` summary both describe the old order dependency, so I rewrite them to say that captions hold in either order and that null or empty restores the default.

With the new lines, the first example is a YesNo layout with null texts, and it shows "Yes" and "No". The second is "Save" set before the YesNo layout, and it shows "Save" and "No". A caller that sets the layout first and then real texts, as the panels do when they have texts, gets exactly what it gets today.

A test should pin down four things. First, null and empty captions fall back per layout: OK gives "OK", OKCancel gives "OK" and "Cancel", and YesNoCancel gives "Yes" and "No". Second, a custom caption survives a later change of `DisplayButton`. Third, resetting a caption to null after a custom one brings back the standard text. Fourth, the second button's visibility still follows only the layout.

@@ -2,8 +2,8 @@
  * A modal message window built in code: a header that also sets the window title, a scrollable
  * flow document filled by AddText, and yes and no buttons that set DialogResult to true and false.
  * DisplayButton sets the default captions and whether the second button shows. YesContent and
- * NoContent replace a caption, so they must be set after DisplayButton, which would overwrite
- * them.
+ * NoContent replace a caption whichever order the properties are set in; null or an empty string
+ * brings back the default caption of the layout.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -62,8 +62,8 @@
         public MessageBoxImage DisplayIcon { get; set; }
 
         /// <summary>
-        /// Sets both buttons' captions to the standard ones of the layout; a one-button layout hides
-        /// the second button.
+        /// Chooses the standard captions of the layout, shown on any button that has no caption of
+        /// its own; a one-button layout hides the second button.
         /// </summary>
         public MessageBoxButton DisplayButton
         {
@@ -71,26 +71,51 @@
             set
             {
                 m_displayButton = value;
-                // YesNoCancel is treated like YesNo, since only two buttons exist. OKCancel gives
-                // OK and Cancel, and only the OK layout hides the second button.
-                bool isYesNo = value == MessageBoxButton.YesNo || value == MessageBoxButton.YesNoCancel;
-                m_yesButton.Content = isYesNo ? "Yes" : "OK";
-                m_noButton.Content = isYesNo ? "No" : "Cancel";
+                // Only the OK layout hides the second button.
                 m_noButton.Visibility = value == MessageBoxButton.OK ? Visibility.Collapsed : Visibility.Visible;
+                UpdateButtonContent();
             }
         }
         private MessageBoxButton m_displayButton;
+        private object m_yesContent;
+        private object m_noContent;
 
+        /// <summary>
+        /// Replaces the Yes/OK caption, whether set before or after DisplayButton. Null or an empty
+        /// string goes back to the standard caption of the layout.
+        /// </summary>
         public object YesContent
         {
             get { return m_yesButton.Content; }
-            set { m_yesButton.Content = value; }
+            set { m_yesContent = value; UpdateButtonContent(); }
         }
 
+        /// <summary>
+        /// Replaces the No/Cancel caption, whether set before or after DisplayButton. Null or an
+        /// empty string goes back to the standard caption of the layout.
+        /// </summary>
         public object NoContent
         {
             get { return m_noButton.Content; }
-            set { m_noButton.Content = value; }
+            set { m_noContent = value; UpdateButtonContent(); }
+        }
+
+        /// <summary>
+        /// Shows the custom captions where given and the standard ones of the layout elsewhere.
+        /// </summary>
+        private void UpdateButtonContent()
+        {
+            // YesNoCancel is treated like YesNo, since only two buttons exist. OK and OKCancel give
+            // OK and Cancel.
+            bool isYesNo = m_displayButton == MessageBoxButton.YesNo || m_displayButton == MessageBoxButton.YesNoCancel;
+            m_yesButton.Content = IsUnset(m_yesContent) ? (isYesNo ? "Yes" : "OK") : m_yesContent;
+            m_noButton.Content = IsUnset(m_noContent) ? (isYesNo ? "No" : "Cancel") : m_noContent;
+        }
+
+        private static bool IsUnset(object content)
+        {
+            string text = content as string;
+            return content == null || (text != null && text.Length == 0);
         }
 
         public void AddText(List<Paragraph> paragraphs)
